The extended-data methods should cope with unusable application names. Today a null, empty, whitespace-only or punctuation-laden name reaches the registered-application table and probably fails there with an AutoCAD error. Such names should be refused cleanly: reading gives null and writing or removing does nothing.

Every public method funnels through VerifyRegAppExists, which opens the RegAppTable inside a committing transaction. It calls rat.Has(appId) and, when that is false, builds a RegAppTableRecord and assigns appId to its Name before adding it. Nothing checks the name first. A null appId probably makes Has throw. An empty or whitespace-only name, or one containing characters that symbol table names may not hold, such as a colon or a backslash, gets past Has as "not present". The Name setter then probably rejects it with an eInvalidInput exception halfway through the transaction. The caller gets an exception from deep inside the database layer instead of the null result that GetAppData already uses for "could not be registered".

I want to reject these names before any transaction opens, in the one private method every call already uses. That way GetAppData, AddAppData and RemoveAppData all behave consistently without each needing its own guard. I could wrap the Add in a try/catch and return false on failure instead. That would still open and commit a transaction for a name that can never be valid, and it would hide genuine database errors too. A plain up-front check says exactly what is refused.

The check covers string.IsNullOrWhiteSpace plus an IndexOfAny over the characters AutoCAD does not allow in symbol names: < > / \ " : ; ? * | , = and the backtick. These are kept in a static readonly array beside the method. Valid names such as "Pipe Network Tools", which already appears as an xdata app name in the program, contain none of these and pass through unchanged. The comment in GetAppData claims null comes back only when the name stays absent after the add attempt, so it has to mention the new case. The comment above VerifyRegAppExists gets the same note.

For example, appId "PNT:Data" currently reaches rid.Name and probably throws. With the check, VerifyRegAppExists returns false, GetAppData returns null and AddAppData is a no-op. appId "   " behaves the same way. A test should pin down null, empty, whitespace and one name per forbidden character, plus a normal name that must still register.

@@ -26,8 +26,8 @@
 
         public IRegAppData GetAppData(string appId)
         {
-            // Null comes back only when the name is still absent from the RegAppTable after the
-            // attempt to add it.
+            // Null comes back when the name is blank or holds characters that a symbol name may not
+            // contain, or when it is still absent from the RegAppTable after the attempt to add it.
             if (VerifyRegAppExists(appId)) { return new RegAppData(_parentObjectId, appId); }
             else return null;
         }
@@ -43,9 +43,14 @@
             if (VerifyRegAppExists(appId)) { new RegAppData(_parentObjectId, appId).Values = null; }
         }
 
-        //Creates the RegApp ID if it does not exist yet and returns True if the ID exists afterwards
+        // Characters that AutoCAD does not accept in symbol table names.
+        private static readonly char[] _invalidAppIdChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        //Creates the RegApp ID if it does not exist yet and returns True if the ID exists afterwards.
+        //Returns False without touching the database when appId is blank or holds characters not allowed in symbol names.
         private bool VerifyRegAppExists(string appId)
         {
+            if (string.IsNullOrWhiteSpace(appId) || appId.IndexOfAny(_invalidAppIdChars) >= 0) { return false; }
             bool retVal = false;
             // The transaction is committed so that a newly added record stays in the database. The
             // lambda returns nothing, so the result leaves through the captured retVal.
